The signup call-out always dials the configured client-care number, even though its message text already varies with each navigation. A flow whose message asks the user to ring a different line cannot offer that line. Let navigation supply an optional "PhoneNumber" parameter that the call command dials. When it is missing or blank, the client-care number must still be dialled, so existing navigations behave as they do today.

Initialize reads two values from the navigation parameters, "Description" for the message and "Behaviour" for how the page is left. The call command ignores navigation altogether when it picks a number: it joins "tel:" with AppSettings.TelephoneNumbers.PhoneClientCare and hands that to Launcher.OpenAsync. So the caller controls what the user reads but not whom the user rings. If a message says to call another desk, the call command still opens the dialer on client care, and the page contradicts itself.

The natural place for the choice is the same navigation parameters, since the message that mentions the number arrives there too. I read a third key, "PhoneNumber", and keep it in a private property beside Message. A second configured number would only move the fixed choice elsewhere, and a second call command would need a matching button in the view. The property needs no change notification, because it is private and only read at the moment the call is placed.

I make the fallback decision in the call command rather than in Initialize. That way the stored value is simply what navigation supplied, and the client-care setting is still read when the user calls, as now. Prism's GetValue gives null for a string key that is absent, so an existing navigation ends up with a null PhoneNumber and takes the client-care branch. I test with IsNullOrWhiteSpace rather than for null alone, because an empty or blank value would otherwise produce a tel: address with nothing to dial. A supplied number is trimmed at the ends but not otherwise checked or reformatted; the configured one goes through exactly the same concatenation as before.

Take a navigation that passes "PhoneNumber" as " +15550100 ". At present the key is never read and the dialer opens on the client-care number. With the new behaviour the address becomes tel:+15550100. If the value is "   ", or the key is not passed, the address is "tel:" followed by PhoneClientCare both before and after. In every case the command still awaits the launcher first and then runs OnCancelAndProceed, so the way the page closes is untouched. The view's code-behind executes CancelCommand directly, and that path never looks at the number.

The summary at the top of the class file says Initialize takes the message text and a PageBehaviour, so it has to mention the optional number as well. I also document the three keys on Initialize, since they are plain strings that a navigating page has to spell correctly. Tests should pin down three cases for the address that is opened: a supplied number, a blank one and a missing one. Launcher is a static call here, so checking that address probably needs a device test or some seam around the launcher.

@@ -1,8 +1,9 @@
 /*
  * Shows a signup call-out message and offers either a phone call to client care or a cancel.
- * Initialize takes the message text and a PageBehaviour from the navigation parameters. Both
- * commands end by leaving the page, and that stored behaviour decides how. The call command opens
- * the dialer first, then follows the cancel path.
+ * Initialize takes the message text, a PageBehaviour and an optional phone number from the
+ * navigation parameters. Both commands end by leaving the page, and that stored behaviour decides
+ * how. The call command opens the dialer first, with the given number or else the client-care
+ * number, then follows the cancel path.
  */
 using CaltaZo.Mobile.Framework.Base;
 using CaltaZo.Mobile.Services.Analytics;
@@ -40,11 +41,21 @@
             CancelCommand = new AsyncCommand(OnCancelAndProceed);
         }
 
+        /// <summary>
+        /// Reads "Description" (the message), "Behaviour" (how to leave the page) and the optional
+        /// "PhoneNumber" (the number to dial instead of client care).
+        /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
             Message = parameters.GetValue<string>("Description");
             _behaviour = parameters.GetValue<PageBehaviour>("Behaviour");
+            PhoneNumber = parameters.GetValue<string>("PhoneNumber");
         }
+
+        /// <summary>
+        /// Number supplied by the navigation; null or blank means the client-care number is dialled.
+        /// </summary>
+        private string PhoneNumber { get; set; }
 
         public string Message
         {
@@ -55,9 +66,13 @@
 
         private async Task OnCallCaltazoAsync()
         {
-            // Builds a tel: URI from the configured client-care number, so the platform opens its
-            // dialer.
-            await Launcher.OpenAsync(new Uri("tel:" + AppSettings.TelephoneNumbers.PhoneClientCare));
+            // Builds a tel: URI, so the platform opens its dialer. A number supplied by the
+            // navigation wins over the configured client-care number.
+            var callUri = string.IsNullOrWhiteSpace(PhoneNumber)
+                ? new Uri("tel:" + AppSettings.TelephoneNumbers.PhoneClientCare)
+                : new Uri("tel:" + PhoneNumber.Trim());
+
+            await Launcher.OpenAsync(callUri);
             // Reuses the cancel path so placing a call also leaves this page.
             await OnCancelAndProceed();
         }
